The end-to-end tests mostly check one happy case per endpoint, so a lot of edge behaviour has no coverage. Paging is checked only on the first page. The ignore-case filter is checked with a single upper-case term, which cannot tell it apart from a case-sensitive match. Flow outputs are checked for one shape only. Missing items, select lists with no match and repeated keyless stores are never exercised. I want the edges of these reads covered against the same seeded data, so that a regression in the back end or the stub shows up here.

The test class drives the back end through the in-memory client and the KrakenD stub, and each endpoint gets one test. Several of those tests show a single sample and stop there. Una_pagina_de_filas asks for clientes/1/2 and checks ids 1 and 2 and a total of 3. The comment above it even spells out the paging rule, Skip((p - 1) * n).Take(n), but nothing checks what that rule gives on any other page. A stub or back end that always returned the first n rows would pass.

The filter test is the weakest. Its name promises matching without regard to case, yet it sends only "SUR". If the seeded text for client 2 happened to hold "SUR" in upper case, a case-sensitive Contains would also pass. Nothing checks what comes back when no field matches.

Flujos_y_sus_salidas checks one graph, a fan-out from node 1. The rule in its comment, outputs are nodes never used as an origin, has obvious edges that are never tried: a single node, a chain, a graph with no connections, and a node that both receives and feeds. Item_con_sus_secciones_y_sin_id_uno_nuevo covers an existing id and no id, but not an id no row holds. Listas_de_seleccion never filters to nothing. Almacen_clave_valor stores only one value without a key, so it never shows that two keyless stores get different keys.

I want these as added cases, not new mechanisms. For paging, filters and flow outputs the natural form is an xUnit Theory, because each test is the same call over different inputs. Xunit is already imported, so Theory and InlineData need nothing new. The other three gaps are a line or two each inside the existing Facts, next to the check they extend.

InlineData takes only constants, and the expected results are lists of ids. I add a small static helper, Lista, beside Textos. It splits a comma-separated string with RemoveEmptyEntries, so "1,2" becomes two ids and "" an empty array. Without the option, splitting "" would give [""], and the empty-page and no-match cases would compare against one empty string instead of nothing. The helper returns string[]. Assert.Equal infers string for both that and the IEnumerable<string> from Textos, just as the collection expressions do today.

Una_pagina_de_filas becomes a Theory over the page number, page size and expected ids. From the rule in the comment and the three rows with ids 1, 2 and 3 that the other tests show exist: page 1 at size 2 skips 0 and gives "1,2", as today. Page 2 at size 2 skips 2 and gives "3". Page 3 at size 2 skips 4 and gives nothing. Page 1 at size 5 gives all three. Page 3 at size 1 skips 2 and gives "3". The total stays 3 in every case, because it counts the table rather than the page, and I keep that assertion. I also add a check that the status is OK, which the old version ignored. The route keeps the shape clientes/{numero}/{tamanio}. Its numeric segments should not collide with the literal-prefixed routes such as getItem/clientes/1 or clientes/contactos/schema, which end in the fixed word schema.

The fixture is shared, so these numbers hold only while clientes has exactly its seeded three rows. Alta_cambio_y_baja_de_filas adds a row and deletes it within the same test. xUnit runs the tests of one class one after another, so by the time any paging case runs the table is back to three rows. That is the same assumption the current test already makes.

The filter Theory sends "SUR", "sur" and "sUr" and expects "2" each time. This follows from the comment: the stub runs an ignore-case Contains over every field's text, and "SUR" already matches only client 2, so any casing of the same letters must match the same set. The fourth case, "zzz", expects an empty list. No seeded name, state or zone id probably contains that text. The route moves from a fixed literal to an interpolated one, and the comment is reworded to describe all four cases.

In the item test I add a request for getItem/clientes/999 and expect NotFound. The row test already shows that getItem answers 404 for a deleted id. 999 is far above the id the row test hands out, one past the highest, so it should stay free for the life of the fixture. I compare only the status, as the row test does, because the 404 body's format is not pinned anywhere.

For the select lists, the comment says the stub keeps rows where some field other than id that starts with id equals the value. With value 99, no client has idZona 99, so selectList/clientes/99 should return an empty array. I assert that with Assert.Empty on the array.

In the key-value test, right after reading back "uno" under the generated key, I store "dos" without a key too. I check that its key differs from the first, that it reads back as "dos", and that the first key still reads "uno". That pins down that a keyless store generates a fresh key and does not overwrite the previous keyless one. Colliding keys would make the second read of the first key return "dos".

Flow outputs get their own Theory, Salidas_de_un_flujo, next to Flujos_y_sus_salidas. It posts each graph to flow/outputs and compares the ids. Unlike flow/7 it stores nothing, so the cases cannot interfere with one another or with the stored flow. The graphs are as follows. A lone node with an empty connection list gives "1". A chain 1 to 2 to 3 gives "3", because 1 and 2 are origins. Three nodes with no connections give "1,2,3". Nodes 2 and 3 both feeding node 1 give "1". The existing test's ["2", "3"] suggests results come back in node order. I assume that order, probably, for the three-node no-connection case. The JSON goes in as raw string literals in InlineData, which is allowed because they are compile-time constants, and it uses the same field names, nodos, conexiones, origen and destino, as the existing flow test.

Nothing here touches the helpers Llamar, Abm, Login or Textos, and every existing assertion stays in place. In the theories only the inputs now vary, and the first case of the paging and filter theories reproduces the old check. The one callAction counter that depends on call counts is left alone, since any extra call to acciones/avisar would break its assumption of exactly two calls. For the same reason I add no case that calls that action again.

The file's header summary describes the fixture sharing, and it stays true. I extend it with one sentence saying that the paging, filter and flow-output theories run once per case, log in each time, and rely only on the seeded rows. A reader of the shared-state warning then knows these cases add no state of their own.

@@ -4,7 +4,8 @@
  * and section edits, key-value storage, flows, node types, actions and Swagger. Every test in the
  * class shares one Entorno through the fixture, so rows, keys, flows and action counters added in
  * the stub outlive the test that made them. Each login voids the user's earlier token, so tests
- * log in for themselves instead of sharing a token.
+ * log in for themselves instead of sharing a token. The theories for paging, filters and flow
+ * outputs run once per case, log in each time and rely only on the seeded rows.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -60,6 +61,12 @@
 	/// </summary>
 	static IEnumerable<string> Textos(JsonNode lista, string campo) => lista.AsArray().Select(n => n![campo]!.ToString());
 
+	/// <summary>
+	/// Splits an expected comma-separated list from theory data, so "" stands for an empty result
+	/// and "1,2" for two ids.
+	/// </summary>
+	static string[] Lista(string valores) => valores.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
 	[Fact]
 	public async Task Login_da_un_token_y_rechaza_la_clave_equivocada()
 	{
@@ -119,22 +126,33 @@
 		Assert.Equal(["id", "nombre", "telefono"], Textos((await Abm(Get, "clientes/contactos/schema", token))["campos"]!, "nombre"));
 	}
 
-	[Fact]
-	public async Task Una_pagina_de_filas()
-	{
-		// Ids 1 and 2 out of 3 rows are the first two rows: page 1 at size 2 in the stub's Skip((p
-		// - 1) * n).Take(n), which skips 0 and takes 2.
-		var (_, pagina) = await Llamar(Get, "api/Abm/clientes/1/2", await Login());
-		Assert.Equal(["1", "2"], Textos(JsonNode.Parse(pagina)!["value"]!, "id"));
+	// The three rows with ids 1 to 3 are cut by the stub's Skip((p - 1) * n).Take(n): page 1 at
+	// size 2 skips 0 and takes 2, page 2 skips 2 and leaves only 3, page 3 skips 4 and is empty,
+	// and a size larger than the table returns every row. The total counts the whole table.
+	[Theory]
+	[InlineData(1, 2, "1,2")]
+	[InlineData(2, 2, "3")]
+	[InlineData(3, 2, "")]
+	[InlineData(1, 5, "1,2,3")]
+	[InlineData(3, 1, "3")]
+	public async Task Una_pagina_de_filas(int numero, int tamanio, string ids)
+	{
+		var (estado, pagina) = await Llamar(Get, $"api/Abm/clientes/{numero}/{tamanio}", await Login());
+		Assert.Equal(HttpStatusCode.OK, estado);
+		Assert.Equal(Lista(ids), Textos(JsonNode.Parse(pagina)!["value"]!, "id"));
 		Assert.Equal(3, JsonNode.Parse(pagina)!["total"]!.GetValue<int>());
 	}
 
-	[Fact]
-	public async Task Filtro_sin_distinguir_mayusculas()
-	{
-		// The stub tests every field's text with an ignore-case Contains, so SUR matches only
-		// client 2.
-		Assert.Equal(["2"], Textos(await Abm(Get, "filter/clientes/SUR", await Login()), "id"));
+	// The stub tests every field's text with an ignore-case Contains, so sur in any casing
+	// matches only client 2, and text found in no field leaves an empty list.
+	[Theory]
+	[InlineData("SUR", "2")]
+	[InlineData("sur", "2")]
+	[InlineData("sUr", "2")]
+	[InlineData("zzz", "")]
+	public async Task Filtro_sin_distinguir_mayusculas(string texto, string ids)
+	{
+		Assert.Equal(Lista(ids), Textos(await Abm(Get, $"filter/clientes/{texto}", await Login()), "id"));
 	}
 
 	[Fact]
@@ -144,6 +162,8 @@
 		Assert.Equal(["Juan Díaz"], Textos((await Abm(Get, "getItem/clientes/1", token))["contactos"]!, "nombre"));
 		// Without an id the answer is a blank item holding only id 0.
 		Assert.Equal((HttpStatusCode.OK, """{"value":{"id":0}}"""), await Llamar(Get, "api/Abm/getItem/clientes", token));
+		// An id no row holds gives 404, as a deleted row does.
+		Assert.Equal(HttpStatusCode.NotFound, (await Llamar(Get, "api/Abm/getItem/clientes/999", token)).estado);
 	}
 
 	[Fact]
@@ -163,6 +183,8 @@
 		// The stub keeps rows where a field other than id that starts with id equals the value, so
 		// clients with idZona 1 remain: ids 1 and 3.
 		Assert.Equal(["1", "3"], Textos(await Abm(Get, "selectList/clientes/1", token), "id"));
+		// No client has idZona 99, so nothing remains.
+		Assert.Empty((await Abm(Get, "selectList/clientes/99", token)).AsArray());
 	}
 
 	[Fact]
@@ -198,6 +220,11 @@
 		// delete, after which getting it gives 404.
 		var clave = (await Abm(Post, "keyValue", token, new { body = "uno" })).ToString();
 		Assert.Equal("uno", (await Abm(Get, $"keyValue/{clave}", token)).ToString());
+		// A second store without a key gets a key of its own and leaves the first value in place.
+		var otra = (await Abm(Post, "keyValue", token, new { body = "dos" })).ToString();
+		Assert.NotEqual(clave, otra);
+		Assert.Equal("dos", (await Abm(Get, $"keyValue/{otra}", token)).ToString());
+		Assert.Equal("uno", (await Abm(Get, $"keyValue/{clave}", token)).ToString());
 		await Abm(Post, "keyValue/color", token, new { body = "rojo" });
 		await Abm(Put, "keyValue/color", token, new { body = "azul" });
 		Assert.Equal("azul", (await Abm(Get, "keyValue/color", token)).ToString());
@@ -214,6 +241,20 @@
 		await Abm(Post, "flow/7", token, new { body = flujo });
 		Assert.Equal(["1", "2", "3"], Textos((await Abm(Get, "flow/7", token))["nodos"]!, "id"));
 		Assert.Equal(["2", "3"], (await Abm(Post, "flow/outputs", token, new { body = flujo })).AsArray().Select(v => v!.ToString()));
+	}
+
+	// Outputs are nodes never used as an origin, in node order: a lone node is its own output, a
+	// chain ends in its last node, unconnected nodes are all outputs, and a node that only
+	// receives is the sole output of the nodes feeding it.
+	[Theory]
+	[InlineData("""{"nodos":[{"id":1}],"conexiones":[]}""", "1")]
+	[InlineData("""{"nodos":[{"id":1},{"id":2},{"id":3}],"conexiones":[{"origen":1,"destino":2},{"origen":2,"destino":3}]}""", "3")]
+	[InlineData("""{"nodos":[{"id":1},{"id":2},{"id":3}],"conexiones":[]}""", "1,2,3")]
+	[InlineData("""{"nodos":[{"id":1},{"id":2},{"id":3}],"conexiones":[{"origen":2,"destino":1},{"origen":3,"destino":1}]}""", "1")]
+	public async Task Salidas_de_un_flujo(string flujo, string salidas)
+	{
+		var token = await Login();
+		Assert.Equal(Lista(salidas), (await Abm(Post, "flow/outputs", token, new { body = flujo })).AsArray().Select(v => v!.ToString()));
 	}
 
 	[Fact]
